Line annotations whose /LE array asks for /Butt, /Slash, /ROpenArrow or /RClosedArrow come out as a bare segment: the ending is silently dropped, although these are standard PDF line ending styles. A dimension line with slashes, or a line closed off with butt bars, therefore loses part of its meaning once we generate its appearance. Please draw all four at either end of the line, sized in keeping with the endings we already support and oriented correctly for any line angle. The five styles drawn today must keep their current output, and /None or unknown names must still draw nothing.

The gap sits in how CreateLineAppearance turns the two /LE names into shapes. For each end it compares the name with /Square, /Diamond, /Circle, /OpenArrow and /ClosedArrow, and when none of them matches it appends nothing. That is right for /None, but the PDF format also defines /Butt, /Slash, /ROpenArrow and /RClosedArrow, and those fall through in the same way. The stream stays valid, so nothing signals that a shape is missing.

The comparison chain is also written twice, once for the start and once for the end. The two copies differ only in which pair of coordinates they use and which half of the orientation code they pass to BuildArrowEnding. Adding four more branches to each copy would leave eighteen near-identical branches, with an easy mistake waiting in every one: a start branch that reads line[2], or an end branch that takes the first half of the code.

So I prefer one method that receives the ending name, the line, a flag for which end is meant, the line width and the orientation code. It picks the point and the direction half once, then selects the shape. The start call stays before the segment and the end call stays after it, so the order within the stream is the same as now. An unmatched name returns an empty string, and appending that is the same as appending nothing.

For the five existing names the method makes the same helper calls with the same values. At the start the point is line[0], line[1] and the direction is orientation.Substring(0, 2); at the end it is line[2], line[3] and orientation.Substring(2, 2). Arrows still receive both endpoints, because the angle of the head depends on the whole line. Their text output should therefore be identical to what it is today, character for character.

The reversed arrows need no geometry of their own. BuildArrowEnding already ends up with two wing points and a tip, and a reversed head is that same head turned by half a turn about the tip. Replacing each wing coordinate with twice the tip coordinate minus the wing coordinate does exactly that. If a wing is computed at (182, 14) for a tip at (190, 10), the reversed wing lies at (198, 6): the same distance from the tip, on the far side of it.

I considered swapping the direction code instead, handing "TL" to an arrow that would normally get "BR". That does not work, because the direction also decides which corner of the line's bounding box carries the tip, so the head would jump to the other end of the line. Reflecting after the points are known leaves the direction logic alone, and one small block covers every direction. The closing "h " still applies afterwards, so /RClosedArrow becomes a triangle and /ROpenArrow stays an open V.

BuildArrowEnding is private, but the class is partial, so another part of it probably could call the method with the seven arguments it takes today. I add the reversal as a trailing optional parameter that defaults to false. Any such call keeps compiling and keeps its result, since the reflection is skipped unless it is asked for.

Butt and slash are the same shape at different tilts: a short straight bar centered on the endpoint. The PDF format describes the butt as perpendicular to the line and the slash as roughly 30 degrees clockwise from perpendicular. One helper with a clockwise tilt in degrees serves both, with 0 for the butt and 30 for the slash. The bar is lineWidth * SizeFactor long, the same measure that gives the square its side and the diamond its diagonal, so the new endings scale with the line like their neighbours.

The orientation code is too coarse for these bars, because it only knows corners and edges. I take the real angle from Math.Atan2 on the endpoint differences and add 90 degrees less the tilt. Atan2 accepts vertical lines without a division, and it returns 0 when both differences are zero, so a line of no length gets the bar a left-to-right horizontal line would get. Form space has y pointing up, so subtracting the tilt turns the bar clockwise, as the slash requires.

Take a horizontal line whose form-space coordinates are 10 10 190 10, with a size of 6 and /LE holding /Butt and /Slash. Today neither name matches, and the only path is "10 10 m 190 10 l". With the new behaviour the start contributes "10 7 m 10 13 l " ahead of the segment, a vertical bar six units tall. The end contributes "188.5 7.40192 m 191.5 12.59808 l ", which leans to the right like a forward slash.

A slanted line shows why the true angle matters. For 10 10 40 50 and a size of 10, the line runs in the direction (0.6, 0.8), so a perpendicular half-bar is (-4, 3). A butt at the start should give "14 7 m 6 13 l ", apart from any rounding past the fifth decimal. The present lines draw nothing there. Reversing the line turns the bar by half a turn, which only swaps its two endpoints, so a slash at both ends gives two parallel strokes rather than a mirrored pair.

Painting needs no new operator. The fragments carry none, like the existing ones, and the single operator at the end of the stream covers them. A bar encloses no area, so only a stroke gives it a width; if an annotation has an interior color but no stroke color, the bar is practically absent, as is the segment itself. I say so next to the paint operator. An open reversed arrow is treated by that operator exactly as an open arrow is today, and I leave that policy alone.

One consequence deserves a check. A reversed head extends past the endpoint, and the form probably clips to its box, so an annotation whose /Rect hugs the line tightly may show a trimmed head. Enlarging the box here would move the appearance relative to the annotation, which is not this method's decision. The rectangle belongs to whoever creates the annotation. The dimension code also calls CreateLineAppearance with its own width and height, and that call keeps its signature.

Tests should first pin the stream text for the five existing styles at each end, so that bringing the two chains together is shown to be neutral. After that come the butt and slash on a horizontal, a vertical and a slanted line, and both reversed arrows at the start and at the end, with the tip on the endpoint and the wings on the outer side. /None and an invented name should give a stream holding the segment alone. A slash on an annotation rotated by 90 is worth including too, to confirm that the lean survives the move into form space.

@@ -4,7 +4,8 @@
  * the endpoints into the form's own box. It then gets a four-letter direction code from
  * GetLineOrientationCode and writes start endings, the segment and end endings into one content
  * stream. The ending helpers return bare path fragments with no paint operator, so one operator at
- * the end paints them together with the line. CreateIconAppearance wraps a named icon string in a
+ * the end paints them together with the line. All line ending styles of the PDF format are handled,
+ * and /None or an unknown name draws nothing. CreateIconAppearance wraps a named icon string in a
  * similar form, and numbers formatted here use the invariant culture.
  */
 using System;
@@ -205,70 +206,20 @@
 					startEnding = endings[0].ToString();
 					endEnding = endings[1].ToString();
 				}
-				// Start endings are placed at (line[0], line[1]) and written before the segment.
-				// Names other than the five compared here add nothing.
-				if (startEnding == "/Square")
-				{
-					string ending = BuildSquareEnding(line[0], line[1], lineWidth);
-					stringBuilder.Append(ending);
-				}
-				else if (startEnding == "/Diamond")
-				{
-					string ending = BuildDiamondEnding(line[0], line[1], lineWidth);
-					stringBuilder.Append(ending);
-				}
-				else if (startEnding == "/Circle")
-				{
-					string ending = BuildCircleEnding(line[0], line[1], lineWidth);
-					stringBuilder.Append(ending);
-				}
-				else if (startEnding == "/OpenArrow")
-				{
-					string ending = BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, orientation.Substring(0, 2), false);
-					stringBuilder.Append(ending);
-				}
-				else if (startEnding == "/ClosedArrow")
-				{
-					string ending = BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, orientation.Substring(0, 2), true);
-					stringBuilder.Append(ending);
-				}
+				// The start ending is placed at (line[0], line[1]) and written before the segment.
+				// A name with no shape of its own, such as /None, adds nothing.
+				stringBuilder.Append(BuildNamedLineEnding(startEnding, line, true, lineWidth, orientation));
 				// orientation, lineWidth and both ending names are passed, but BuildLinePath uses
 				// only the four coordinates.
 				string path = BuildLinePath(orientation, line, lineWidth, startEnding, endEnding);
 				stringBuilder.Append(path);
-				// End endings are placed at (line[2], line[3]) and written after the segment, so
+				// The end ending is placed at (line[2], line[3]) and written after the segment, so
 				// every shape shares the single paint operator written below.
-				if (endEnding == "/Square")
-				{
-					string ending = BuildSquareEnding(line[2], line[3], lineWidth);
-					stringBuilder.Append(ending);
-				}
-				else if (endEnding == "/Diamond")
-				{
-					string ending = BuildDiamondEnding(line[2], line[3], lineWidth);
-					stringBuilder.Append(ending);
-				}
-				else if (endEnding == "/Circle")
-				{
-					string ending = BuildCircleEnding(line[2], line[3], lineWidth);
-					stringBuilder.Append(ending);
-				}
-				else if (endEnding == "/OpenArrow")
-				{
-					// Arrows always get both endpoints, because the head's angle comes from the
-					// whole line. The half of the orientation code decides which corner of the
-					// line's bounding box the tip sits on.
-					string ending = BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, orientation.Substring(2, 2), false);
-					stringBuilder.Append(ending);
-				}
-				else if (endEnding == "/ClosedArrow")
-				{
-					string ending = BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, orientation.Substring(2, 2), true);
-					stringBuilder.Append(ending);
-				}
+				stringBuilder.Append(BuildNamedLineEnding(endEnding, line, false, lineWidth, orientation));
 			}
 			// This is the only paint operator, so the line and all ending shapes are stroked or
-			// filled together.
+			// filled together. Butt and slash bars enclose no area, so only a stroke gives them
+			// a visible width.
 			stringBuilder.Append(paintOperator + "\n");
 			// ASCII encoding is enough because every piece is built from operators, names and
 			// invariant-culture numbers.
@@ -409,6 +360,45 @@
 				vertical[1],
 				horizontal[1]
 			});
+		}
+
+		/// <summary>
+		/// Returns the path fragment for one /LE name, placed at the start or the end of the line.
+		/// The orientation is the four-letter code from GetLineOrientationCode; its first half
+		/// belongs to the start and its second half to the end. /None, an empty name and any
+		/// unknown name return an empty string.
+		/// </summary>
+		private static string BuildNamedLineEnding(string ending, double[] line, bool atStart, double lineWidth, string orientation)
+		{
+			double x = atStart ? line[0] : line[2];
+			double y = atStart ? line[1] : line[3];
+			string direction = orientation.Substring(atStart ? 0 : 2, 2);
+			switch (ending)
+			{
+			case "/Square":
+				return BuildSquareEnding(x, y, lineWidth);
+			case "/Diamond":
+				return BuildDiamondEnding(x, y, lineWidth);
+			case "/Circle":
+				return BuildCircleEnding(x, y, lineWidth);
+			// Arrows always get both endpoints, because the head's angle comes from the whole
+			// line. The direction decides which corner of the line's bounding box the tip sits on.
+			case "/OpenArrow":
+				return BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, direction, false);
+			case "/ClosedArrow":
+				return BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, direction, true);
+			case "/ROpenArrow":
+				return BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, direction, false, true);
+			case "/RClosedArrow":
+				return BuildArrowEnding(line[0], line[1], line[2], line[3], lineWidth, direction, true, true);
+			// A butt is perpendicular to the line; a slash leans 30 degrees clockwise from that.
+			case "/Butt":
+				return BuildCrossbarEnding(x, y, line, lineWidth, 0.0);
+			case "/Slash":
+				return BuildCrossbarEnding(x, y, line, lineWidth, 30.0);
+			default:
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -560,6 +550,30 @@
 		}
 
 		/// <summary>
+		/// Writes a straight bar of length lineWidth * SizeFactor centered on (x, y). The bar is
+		/// perpendicular to the line, then turned clockwise by clockwiseTilt degrees. For a size
+		/// of 6 at (10, 10) on a horizontal line, a tilt of 0 gives a bar from (10, 7) to (10, 13).
+		/// </summary>
+		private static string BuildCrossbarEnding(double x, double y, double[] line, double lineWidth, double clockwiseTilt)
+		{
+			double size = lineWidth * SizeFactor;
+			// Atan2 copes with vertical lines and returns 0 for a line of no length, which then
+			// gets the same bar as a horizontal one.
+			double lineAngle = Math.Atan2(line[3] - line[1], line[2] - line[0]);
+			// The space is y-up, so angles grow counterclockwise and the tilt is subtracted.
+			double barAngle = lineAngle + (90.0 - clockwiseTilt) * 3.1415926535897931 / 180.0;
+			double offsetX = size / 2.0 * Math.Cos(barAngle);
+			double offsetY = size / 2.0 * Math.Sin(barAngle);
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m {2:0.#####} {3:0.#####} l ", new object[]
+			{
+				x - offsetX,
+				y - offsetY,
+				x + offsetX,
+				y + offsetY
+			});
+		}
+
+		/// <summary>
 		/// Takes a top-left corner in a y-up space, so the center lies height/2 below top. It draws
 		/// four cubic curves counterclockwise from the rightmost point and returns there, with no h
 		/// and no paint operator. Coordinates here keep four decimals rather than five.
@@ -620,10 +634,11 @@
 
 		/// <summary>
 		/// Returns an open or closed V shape whose tip sits on one corner, or one edge midpoint, of
-		/// the line's bounding box. The wings trail back along the line. Results are offset by left
-		/// and bottom, so all geometry is first worked out relative to the box's lower-left corner.
-		/// </summary>
-		private static string BuildArrowEnding(double x1, double y1, double x2, double y2, double lineWidth, string direction, bool closed)
+		/// the line's bounding box. The wings trail back along the line, or point away from it when
+		/// reversed is set; the tip is the same in both cases. Results are offset by left and
+		/// bottom, so all geometry is first worked out relative to the box's lower-left corner.
+		/// </summary>
+		private static string BuildArrowEnding(double x1, double y1, double x2, double y2, double lineWidth, string direction, bool closed, bool reversed = false)
 		{
 			// headAngle is the half-angle of the head in degrees, and the head length grows with
 			// the line width.
@@ -751,6 +766,15 @@
 					}
 				}
 			}
+			// A reversed head is the normal head given half a turn about its tip, so each wing
+			// point is reflected through the tip and lands beyond the end of the line.
+			if (reversed)
+			{
+				wing1X = 2.0 * tipX - wing1X;
+				wing1Y = 2.0 * tipY - wing1Y;
+				wing2X = 2.0 * tipX - wing2X;
+				wing2Y = 2.0 * tipY - wing2Y;
+			}
 			// Wing, tip, wing: the path traces a V, and "h " closes it into a triangle only for
 			// closed arrows.
 			return string.Format(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m {2:0.#####} {3:0.#####} l {4:0.#####} {5:0.#####} l {6}", new object[]
